Once a quotation detail has any stored technical attribute, running the service again never looks at its text. If someone corrects the text from 5kW to 7kW, the quotation keeps showing the old attribute, and the service offers no way to bring it up to date.

Let a caller ask for existing attributes to be refreshed for a quote number. Details whose text no longer matches their stored attributes should have them replaced, or cleared if the text yields none. Details that still match should keep their rows. Callers who do not ask must get today's results.

The method is called `addOrModifyTechData`, but for a detail it only ever does the first half. Inside the loop over `quotationDetails`, the guard asks whether any stored row has that detail's id, and everything that turns `XMLTechData` into attribute rows sits behind the answer being no. One stored row is enough to shut the detail out for good. The summary above the method says so openly, so this is a deliberate default and not a slip, but it leaves no path for the case where the text has really changed.

A concrete case shows the cost. Suppose a detail's text yielded the attribute Power with value 5kW on the first run, and the text now yields Power with 7kW. Under the present guard the query finds the stored Power row, `FirstOrDefault()` is not null, and the detail is skipped. The stored value stays 5kW however often the method runs. With a refresh requested, the new code finds one stored row and still parses. It sees that Power/5kW and Power/7kW differ, deletes the old row and writes the new one.

I do not want to make refreshing the default. The documented behaviour is that existing rows are left alone, and somebody may depend on stored values that were adjusted separately from the text. A test already calls the method with only a quote number, and that call has to keep meaning what it means now. So the refresh must be something the caller asks for, and the plain call passes `false` on to the new overload.

The simplest shape would be a third optional parameter on the existing method. I avoid that because the class is probably consumed through a service interface declared elsewhere, and a changed parameter list would stop the method from satisfying it. A separate overload with three required parameters leaves the old signature exactly as it stands, and a call with one or two arguments can only bind to the old method. The price is that code holding only the interface does not get the option until the interface declares it too, which still has to be checked and decided there.

Within the loop, the guard needs the stored rows themselves and not just the knowledge that one exists, because a refresh has to compare and possibly delete them. I therefore load them into `storedRows` and test `storedRows.Count == 0 || refreshExisting`. For the default call this is the same decision as before. It does read all of a detail's rows where one was enough, but those are the attributes of a single detail, so I accept that over running two differently shaped queries.

The next choice is between blindly deleting and rewriting on every refresh, and comparing first. Blind replacement is shorter, but it would churn every row of a quotation when perhaps one detail has changed, and rows that were perfectly good would be recreated. Comparing requires knowing the parsed result before touching the store. That is why the innermost block now puts each new row into `parsedRows` instead of adding and saving it on the spot. The writing moves to after the parsing, in the same order, still with one save per row, so a first run stores the same rows as today.

The comparison in `HasSameAttributes` ignores order. The stored rows come from a query with no ordering, so relying on the sequence they arrive in would be fragile, and a false mismatch would mean needless rewriting. Both sides are projected to name and value pairs, sorted ordinally by name and then value, and compared in sequence. Sorting rather than using a set keeps repeated pairs significant: two identical rows against one parsed row count as different. The consequence is that merely reordering lines in the text is not treated as a change, which seems right to me for named attributes.

The emptied text is the edge case most easily missed. If `XMLTechData` is null, or its content no longer yields any attribute, `parsedRows` stays empty while `storedRows` does not. The two do not match, so the old rows are deleted and nothing replaces them. Since no later save for that detail would follow, I call `SaveAsync` directly after `DeleteRange`. The delete probably only marks the rows, and without that save a cleared detail could keep its old attributes. When both sides are empty, there is nothing to delete and nothing to write.

Saving the deletion and then each new row separately means a failure halfway can leave a detail with only part of its attributes. First runs already have that weakness with their save per row, and I do not want to change how rows are saved as part of this. A repeated refresh does put it right, because a partial set no longer equals the parsed one and is replaced in full. A plain rerun would not, since it stops at the first stored row it finds.

Tests should pin down both sides of the option. With a stored Power/5kW and text that now yields Power/7kW, the one-argument call must leave 5kW in place, and a refresh must leave exactly one row, holding 7kW. Further cases should cover a text set to null, after which a refresh leaves no rows for that detail, and an unchanged detail, whose stored row must be the very same one afterwards rather than an equal copy. A refresh on a detail without any stored rows should give the same result as the plain call.

The opening comment of the source also says that lines are parsed only for details with no stored rows yet, which stops being the whole truth, so it needs to mention the refresh. The summary on the existing method remains accurate for that method and can stay. The new overload gets its own summary, which states what is replaced, what is cleared and what is kept, because a caller choosing to refresh should know that stored values differing from the text are overwritten.

@@ -2,8 +2,10 @@
  * Rebuilds the attribute rows stored for each quotation detail from that detail's XMLTechData
  * text, for the quotation with the given quote number. It looks up the header id and loads that
  * header's details. It then deletes stored rows whose detail no longer belongs to the header, and
- * parses name:value lines for details that have no stored rows yet. All three repositories come
- * from the unit of work given to the constructor.
+ * parses name:value lines for details that have no stored rows yet. When the caller asks for a
+ * refresh, details that do have stored rows are parsed too, and their rows are replaced if the
+ * text now gives different attributes. All three repositories come from the unit of work given
+ * to the constructor.
  */
 using AutoMapper;
 using Contract.Common;
@@ -32,6 +34,17 @@
         /// </summary>
         public async Task addOrModifyTechData(string QuoteNumber, int? userId = null)
         {
+            await addOrModifyTechData(QuoteNumber, userId, false);
+        }
+
+        /// <summary>
+        /// With <paramref name="refreshExisting"/> set, a detail whose stored rows differ from
+        /// what its text yields now has them replaced, or removed when the text yields none.
+        /// Details that still match keep their rows. Without it, a detail that already has at
+        /// least one stored row is left unchanged.
+        /// </summary>
+        public async Task addOrModifyTechData(string QuoteNumber, int? userId, bool refreshExisting)
+        {
             // When several headers share a quote number, the first one the query returns is used.
             int HeaderId = _quotationHeaderRepository.GetAll().Where(x => x.QuoteNumber == QuoteNumber).FirstOrDefault().Id;
             List<QuotationDetail> quotationDetails = _quotationDetailRepository.GetAll().Where(x => x.QuotationHeaderId == HeaderId).ToList();
@@ -50,7 +63,9 @@
 
                 foreach (var item in quotationDetails)
                 {
-                    if (QuotaionTechData.Where(e=>e.QuotationDetailId == item.Id).FirstOrDefault()==null)
+                    var storedRows = QuotaionTechData.Where(e => e.QuotationDetailId == item.Id).ToList();
+                    var parsedRows = new List<QuotationXMLTechData>();
+                    if (storedRows.Count == 0 || refreshExisting)
                     { 
                         if (item.XMLTechData != null)
                         {
@@ -81,19 +96,51 @@
                                             quotationXMLTechData.AttributeValue = attributeValue;
                                             quotationXMLTechData.QuotationHeaderId = HeaderId;
                                             quotationXMLTechData.QuotationDetailId = item.Id;
-                                            await _quotationXMLTechDataRepository.AddAsync(quotationXMLTechData);
-                                            // Each attribute row is written by its own save call.
-                                            await _quotationXMLTechDataRepository.SaveAsync();
+                                            parsedRows.Add(quotationXMLTechData);
 
                                         }
                                     }
                                 }
                             }
                         }
+
+                        if (storedRows.Count > 0)
+                        {
+                            if (HasSameAttributes(storedRows, parsedRows))
+                            {
+                                continue;
+                            }
+                            _quotationXMLTechDataRepository.DeleteRange(storedRows);
+                            // Saved here because no other save follows for this detail when its
+                            // text yields no attributes any more.
+                            await _quotationXMLTechDataRepository.SaveAsync();
+                        }
+
+                        foreach (var parsedRow in parsedRows)
+                        {
+                            await _quotationXMLTechDataRepository.AddAsync(parsedRow);
+                            // Each attribute row is written by its own save call.
+                            await _quotationXMLTechDataRepository.SaveAsync();
+                        }
                     }
 
                 }
             }
         }
+
+        // Stored rows are read without a defined order, so both sides are sorted before they are
+        // compared. Repeated name and value pairs still count.
+        private static bool HasSameAttributes(List<QuotationXMLTechData> storedRows, List<QuotationXMLTechData> parsedRows)
+        {
+            var stored = storedRows
+                .OrderBy(x => x.AttributeName, StringComparer.Ordinal)
+                .ThenBy(x => x.AttributeValue, StringComparer.Ordinal)
+                .Select(x => (x.AttributeName, x.AttributeValue));
+            var parsed = parsedRows
+                .OrderBy(x => x.AttributeName, StringComparer.Ordinal)
+                .ThenBy(x => x.AttributeValue, StringComparer.Ordinal)
+                .Select(x => (x.AttributeName, x.AttributeValue));
+            return stored.SequenceEqual(parsed);
+        }
     }
 }
